The progress counter for assembly steps 2 to 6 is written out as five near-identical blocks that differ only in the step number, and each clears the same flag twice. A wording or logic change has to be repeated five times and is easy to get wrong. State that rule once, with the counter text and flag exactly as today for every step.

After the frames are set up, the scan of the L_Task keys fills in the counter. Step 1 has its own block, because it turns on Start_BG and sets CharacterPlayScript.CheckCompleteFirst to true. Steps 2 to 6 then each get a block that tests their own key, sets CheckCompleteFirst to false, sets it to false again, and writes a literal such as "3/6" with a ToString call that does nothing on a string. The only real information in each of the five blocks is the step number, and it appears twice, once in the key and once in the text. Nothing ties the two together, so a slip in one copy would show the wrong counter for that step only.

Since the number is the only thing that varies, a loop from 2 to 6 fits directly: it builds the key from "L_Task" and the step, and the text from the step and "/6". Step 1 stays outside, since it sets the flag to the opposite value and also touches the background; pulling it in would need a special case inside the loop. I also considered a helper called five times, but that keeps five checks and five numbers to maintain. The loop leaves one condition and one assignment of each kind.

Two values show the equivalence. With L_Task3 at 1 and the other keys at 0, the present blocks skip step 2, match step 3, clear the flag twice and write "3/6"; the loop does nothing at 2, matches at 3, clears the flag once and writes 3 + "/6", which is again "3/6". With only L_Task1 at 1, neither form matches anything from 2 to 6, so "1/6" and the true flag from the step 1 block survive.

Order matters in one odd case. These are independent checks, not an else chain, so if L_Task2 and L_Task5 both held 1 the text would end as "5/6". Counting upward without a break keeps that, so I don't stop at the first match. Dropping the second assignment is safe as long as CheckCompleteFirst is a plain static field, which it probably is; a property with side effects would be the one thing to check. Building the key costs a few small strings, but Check_Tasks is cleared right afterwards, so this happens once per request and not on every frame. The price is that a text search for "L_Task4" no longer lands on the counter.

The comment above this section speaks of a chain of checks, so it needs to mention the loop; the rest of it, about step 1 and steps 2 to 6, still holds. The existing tests expect "1/6" on a fresh start and "2/6" after the first step completes, which covers the step before the loop and its lower end. A worthwhile addition would set each key from 2 to 6 in turn and check both the text and the false flag, with "6/6" pinning the upper bound.

@@ -831,7 +831,7 @@
                 PlayerPrefs.SetInt("R_Task6", 1);
                 Black_Pannel.SetActive(false);
             }
-            // The counter is set in a separate chain of checks after the frames; step 1 alone
+            // The counter is set after the frames, with steps 2 to 6 sharing one loop; step 1 alone
             // shows the start background and sets CharacterPlayScript.CheckCompleteFirst to true,
             // while steps 2 to 6 set it to false.
             if(PlayerPrefs.GetInt("L_Task1") == 1)
@@ -840,35 +840,13 @@
                 CharacterPlayScript.CheckCompleteFirst = true;
                 Count_Tasks.text = "1/6".ToString();
             }
-            if (PlayerPrefs.GetInt("L_Task2") == 1)
-            {
-                CharacterPlayScript.CheckCompleteFirst = false;
-                CharacterPlayScript.CheckCompleteFirst = false;
-                Count_Tasks.text = "2/6".ToString();
-            }
-            if (PlayerPrefs.GetInt("L_Task3") == 1)
-            {
-                CharacterPlayScript.CheckCompleteFirst = false;
-                CharacterPlayScript.CheckCompleteFirst = false;
-                Count_Tasks.text = "3/6".ToString();
-            }
-            if (PlayerPrefs.GetInt("L_Task4") == 1)
-            {
-                CharacterPlayScript.CheckCompleteFirst = false;
-                CharacterPlayScript.CheckCompleteFirst = false;
-                Count_Tasks.text = "4/6".ToString();
-            }
-            if (PlayerPrefs.GetInt("L_Task5") == 1)
-            {
-                CharacterPlayScript.CheckCompleteFirst = false;
-                CharacterPlayScript.CheckCompleteFirst = false;
-                Count_Tasks.text = "5/6".ToString();
-            }
-            if (PlayerPrefs.GetInt("L_Task6") == 1)
-            {
-                CharacterPlayScript.CheckCompleteFirst = false;
-                CharacterPlayScript.CheckCompleteFirst = false;
-                Count_Tasks.text = "6/6".ToString();
+            for (int step = 2; step <= 6; step++)
+            {
+                if (PlayerPrefs.GetInt("L_Task" + step) == 1)
+                {
+                    CharacterPlayScript.CheckCompleteFirst = false;
+                    Count_Tasks.text = step + "/6";
+                }
             }
             // Cleared so that later frames skip the PlayerPrefs reads and analytics events until
             // Start or Next raises the flag again.
